Code that holds a frontend project is told about incoming changes to only three of its fields: State, StopClaimedModels and OpenProjectClaimModels. A new name, URL or client count arrives silently, and passing on one value means writing the whole record again. Let code that holds a project learn of any incoming field change and which field it was, and let it send only the fields it picks, including a URL that has been emptied. An icon arriving with identical bytes should no longer count as a change. The three existing callbacks, the keys and the full write stay as they are.

RegisterFields gives the collection one setter per key. Every setter has the same shape: ignore a null object, compare, assign, return whether anything changed. Only three of them do more, calling onStateChange, onStopClaimedModelsChange or onOpenProjectClaimModels after the assignment. For the rest, the only trace of a change is the bool handed back to the collection, which says nothing to code holding the project itself.

Take a project with ViewClientCount at 3 and an incoming 4. Today the setter stores 4 and returns true, and nobody attached to the project hears of it. A screen showing that count has to poll, or keep its own copy to compare against. A changed Name or RedirectURL behaves the same way. With State going from 1 to 2, by contrast, onStateChange runs once the field already holds 2.

The first option the code suggests is one more Action per field, in the manner of the existing three. That means more than twenty extra members, and a listener that cares about everything has to attach to each of them. A single callback that passes the project and the key fits better, because the keys are already public constants and already identify each field to the collection. I call it onFieldChange.

Putting that call into every lambda by hand repeats the same fragile text many times over, and forgetting it in one place would be easy to miss. So I move compare, assign and notify into one private generic method, ChangeField, which takes the field by reference, the incoming value, the key and optionally the field's own callback. Each lambda keeps its explicit parameter types, so RegisterField should resolve as it does now, and keeps its null test in front. That test has to come first, since taking a reference to a field of a null object would throw.

The comparison goes through EqualityComparer<T>.Default. For Guid, int and bool this gives the same answer as the present !=. For string it is ordinal content equality, again the same as !=, so equal text in another instance is still no change and null against an empty string still is one.

The order of calls matters. ChangeField stores the value, runs the specific callback, then runs onFieldChange, then returns true. Existing State handlers therefore still see the new value and still run straight after the assignment. For State going from 1 to 2, onStateChange fires exactly as before and onFieldChange follows with keyState. If the specific handler throws, the general callback does not run, and the exception leaves the setter as it does today.

Icon needs separate care. Its setter uses != on byte[], which is a reference comparison, and the comment above the field says so. A received array is probably a fresh instance each time, so every full resend would announce an icon change that did not happen. With a stored icon of bytes 1, 2, 3 and a new array also holding 1, 2, 3, the present setter replaces the array and returns true. That is tolerable while nobody listens, but it would make the new callback noisy for exactly the largest field.

I therefore compare icons by content before handing them to ChangeField. In the same example the setter now returns false, keeps the stored array and stays quiet, while 1, 2, 4 is stored and announced with key 202. Two nulls are equal, and null against an empty array remains a difference, which matches how strings are treated. The one thing a caller can notice is that the setter reports no change for identical bytes, and that is the wanted outcome. One trap remains: someone who edits the stored array in place and then receives the same bytes gets no change, because the contents really do match.

The other half of the need is sending. Serialize selects the object and writes the project's fields, so forwarding one changed count carries everything along with it. Once a listener knows the key, it should be able to write just that key. I add SerializeFields, which takes a collection of keys, calls SetObject once and then writes each requested value with the same SetValue calls. Accepting ICollection<uint> lets a caller gather keys in a HashSet during a burst of changes and send them together, or pass a small array.

Mapping a key to its write can be a switch or a table. I prefer a static dictionary of writers, because it also answers whether a key is known before anything has been written. An unknown key is a programming mistake, so SerializeFields throws an ArgumentException, and it checks all keys before SetObject so that a bad request leaves no selected object behind. An empty set of keys returns without touching the collection.

RedirectURL and URL3D are written by Serialize only when non-empty, so a receiver never learns from it that a redirect was cleared. Suppose RedirectURL goes from "/a" to an empty string. Serialize sends nothing for keyRedirectURL, and the receiver keeps "/a". With keyRedirectURL named explicitly, the caller has asked for that field, so SerializeFields writes the current value whatever it is, and the receiver's setter sees a difference and stores it. Null strings most likely already pass through SetValue for other fields, but the handling of null on that path still has to be checked.

I leave Serialize itself alone. Rebuilding it on the table would remove some duplication, but its order of writes and its rule for empty URLs are what receivers get today, and nothing in this need asks for either to move. The cost is that a new field now has three places to be listed instead of two, so the comment at the top has to say so, along with the comments on Icon and on the setters that describe the old comparison.

There is one hazard for users of the callback. A handler that writes back to the collection it is listening to could in principle cause an echo. It should die out, because an equal value fires nothing, and the icon comparison by content is what makes that hold for Icon as well. Direct assignment in code still fires nothing, as with the existing callbacks, so a publisher that sets fields itself picks its own keys.

Tests should pin that each registered key, given a differing value, stores it, returns true and raises onFieldChange once with that key, and that a repeat raises nothing. They should check that onStateChange comes before onFieldChange and that both see the new State. For icons, I want equal bytes in a new array, differing bytes, and null against empty. For sending, a round trip of every key through SerializeFields guards the table against a mismatched pair, and an unknown key must throw before SetObject is reached.

@@ -3,12 +3,16 @@
  * public fields, each paired with a numeric key. RegisterFields gives the collection one setter
  * per key. Each setter writes the field only when the incoming value differs, returns whether it
  * changed anything, and for State, StopClaimedModels and OpenProjectClaimModels then calls the
- * matching callback. Serialize goes the other way: it calls SetObject with the project id and then
- * writes the project's fields under their keys. A field added to FrontendProject needs its key in
- * both methods to travel both ways.
+ * matching callback. Every changed field of a FrontendProject is also announced, with its key,
+ * through onFieldChange. Serialize goes the other way: it calls SetObject with the project id and
+ * then writes the project's fields under their keys. SerializeFields does so for chosen keys only.
+ * A field added to FrontendProject needs its key in RegisterFields, Serialize and fieldWriters to
+ * travel both ways.
  */
 using SELLEVEX;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Publisher
 {
@@ -36,6 +40,13 @@
         public const int ptWebClient = 1;
         public const int ptWebClient3D = 2;
 
+        /// <summary>
+        /// Called by every registered setter that changed a field, with the key of that field. The
+        /// field already holds the new value, and a callback specific to the field has run before
+        /// this one. The key can be handed to SerializeFields to pass on just that field.
+        /// </summary>
+        public Action<FrontendProject, uint> onFieldChange;
+
 
         /// <summary>
         /// Each field is followed by the key under which RegisterFields and Serialize carry it. All
@@ -58,8 +69,8 @@
         public const uint keyDescription = 194;
 
         /// <summary>
-        /// The setter compares arrays with !=, which for byte[] is a reference check. A new array
-        /// holding the same bytes therefore counts as a change and replaces the stored one.
+        /// The setter compares the bytes, not the array references. A new array holding the same
+        /// bytes is therefore no change, and the stored array is kept.
         /// </summary>
         public byte[] Icon;
         public const uint keyIcon = 202;
@@ -149,50 +160,77 @@
         /// <summary>
         /// Each lambda returns false for a null object. Otherwise it assigns the value and returns
         /// true only when it differs from the current one, so resending an equal value changes
-        /// nothing and fires no callback. Strings compare by content with !=, so equal text in a
-        /// different string instance is not a change, while null versus empty string is.
+        /// nothing and fires no callback. Strings and the icon compare by content, so equal text or
+        /// equal bytes in a different instance are not a change, while null versus empty is.
         /// </summary>
         public static void RegisterFields(TWDSimpleCollection<FrontendProject> aCollection)
         {
-            aCollection.RegisterField(keySource, (FrontendProject aObj, Guid aValue) => { if (aObj != null && (aObj.Source != aValue)) { aObj.Source = aValue; return true; } else return false; });
-            aCollection.RegisterField(keyClientsEventName, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.ClientsEventName != aValue)) { aObj.ClientsEventName = aValue; return true; } else return false; });
-            aCollection.RegisterField(keyGroup, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.Group != aValue)) { aObj.Group = aValue; return true; } else return false; });
-            aCollection.RegisterField(keyName, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.Name != aValue)) { aObj.Name = aValue; return true; } else return false; });
-            aCollection.RegisterField(keyDescription, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.Description != aValue)) { aObj.Description = aValue; return true; } else return false; });
-            aCollection.RegisterField(keyIcon, (FrontendProject aObj, byte[] aValue) => { if (aObj != null && (aObj.Icon != aValue)) { aObj.Icon = aValue; return true; } else return false; });
-            aCollection.RegisterField(keyACL, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.ACL != aValue)) { aObj.ACL = aValue; return true; } else return false; });
-            aCollection.RegisterField(keyURL, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.URL != aValue)) { aObj.URL = aValue; return true; } else return false; });
-            // The field is assigned before the callback runs, and ?. skips the call when no
-            // handler is attached.
-            aCollection.RegisterField(keyState, (FrontendProject aObj, int aValue) => { if (aObj != null && (aObj.State != aValue)) { aObj.State = aValue; aObj.onStateChange?.Invoke(aObj); return true; } else return false; });
-            aCollection.RegisterField(keyViewOnly, (FrontendProject aObj, bool aValue) => { if (aObj != null && (aObj.ViewOnly != aValue)) { aObj.ViewOnly = aValue; return true; } else return false; });
-
-
-            aCollection.RegisterField(keyRedirectURL, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.RedirectURL != aValue)) { aObj.RedirectURL = aValue; return true; } else return false; });
-
-            aCollection.RegisterField(keyProjectID, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.ProjectID != aValue)) { aObj.ProjectID = aValue; return true; } else return false; });
+            aCollection.RegisterField(keySource, (FrontendProject aObj, Guid aValue) => aObj != null && aObj.ChangeField(ref aObj.Source, aValue, keySource));
+            aCollection.RegisterField(keyClientsEventName, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.ClientsEventName, aValue, keyClientsEventName));
+            aCollection.RegisterField(keyGroup, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.Group, aValue, keyGroup));
+            aCollection.RegisterField(keyName, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.Name, aValue, keyName));
+            aCollection.RegisterField(keyDescription, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.Description, aValue, keyDescription));
+            aCollection.RegisterField(keyIcon, (FrontendProject aObj, byte[] aValue) => aObj != null && !SameBytes(aObj.Icon, aValue) && aObj.ChangeField(ref aObj.Icon, aValue, keyIcon));
+            aCollection.RegisterField(keyACL, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.ACL, aValue, keyACL));
+            aCollection.RegisterField(keyURL, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.URL, aValue, keyURL));
+            // ChangeField stores the value before it runs onStateChange, and skips the call when
+            // no handler is attached.
+            aCollection.RegisterField(keyState, (FrontendProject aObj, int aValue) => aObj != null && aObj.ChangeField(ref aObj.State, aValue, keyState, aObj.onStateChange));
+            aCollection.RegisterField(keyViewOnly, (FrontendProject aObj, bool aValue) => aObj != null && aObj.ChangeField(ref aObj.ViewOnly, aValue, keyViewOnly));
+
+
+            aCollection.RegisterField(keyRedirectURL, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.RedirectURL, aValue, keyRedirectURL));
+
+            aCollection.RegisterField(keyProjectID, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.ProjectID, aValue, keyProjectID));
            
             
-            aCollection.RegisterField(keyViewClientCount, (FrontendProject aObj, int aValue) => { if (aObj != null && (aObj.ViewClientCount != aValue)) { aObj.ViewClientCount = aValue; return true; } else return false; });
-            aCollection.RegisterField(keyEditClientCount, (FrontendProject aObj, int aValue) => { if (aObj != null && (aObj.EditClientCount != aValue)) { aObj.EditClientCount = aValue; return true; } else return false; });
+            aCollection.RegisterField(keyViewClientCount, (FrontendProject aObj, int aValue) => aObj != null && aObj.ChangeField(ref aObj.ViewClientCount, aValue, keyViewClientCount));
+            aCollection.RegisterField(keyEditClientCount, (FrontendProject aObj, int aValue) => aObj != null && aObj.ChangeField(ref aObj.EditClientCount, aValue, keyEditClientCount));
             // Same order as for State: the flag is stored first, then onStopClaimedModelsChange is
             // invoked if set.
-            aCollection.RegisterField(keyStopClaimedModels, (FrontendProject aObj, bool aValue) => { if (aObj != null && (aObj.StopClaimedModels != aValue)) { aObj.StopClaimedModels = aValue; aObj.onStopClaimedModelsChange?.Invoke(aObj); return true; } else return false; });
-
-            aCollection.RegisterField(keySubGroup1, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.SubGroup1 != aValue)) { aObj.SubGroup1 = aValue; return true; } else return false; });
-            aCollection.RegisterField(keySubGroup2, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.SubGroup2 != aValue)) { aObj.SubGroup2 = aValue; return true; } else return false; });
+            aCollection.RegisterField(keyStopClaimedModels, (FrontendProject aObj, bool aValue) => aObj != null && aObj.ChangeField(ref aObj.StopClaimedModels, aValue, keyStopClaimedModels, aObj.onStopClaimedModelsChange));
+
+            aCollection.RegisterField(keySubGroup1, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.SubGroup1, aValue, keySubGroup1));
+            aCollection.RegisterField(keySubGroup2, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.SubGroup2, aValue, keySubGroup2));
             
-            aCollection.RegisterField(keyProjectScenarios, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.ProjectScenarios != aValue)) { aObj.ProjectScenarios = aValue; return true; } else return false; });
-            aCollection.RegisterField(keyStartScenarioID, (FrontendProject aObj, int aValue) => { if (aObj != null && (aObj.StartScenarioID != aValue)) { aObj.StartScenarioID = aValue; return true; } else return false; });
-            aCollection.RegisterField(keyOpenProjectClaimModelsList, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.OpenProjectClaimModelsList != aValue)) { aObj.OpenProjectClaimModelsList = aValue; return true; } else return false; });
+            aCollection.RegisterField(keyProjectScenarios, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.ProjectScenarios, aValue, keyProjectScenarios));
+            aCollection.RegisterField(keyStartScenarioID, (FrontendProject aObj, int aValue) => aObj != null && aObj.ChangeField(ref aObj.StartScenarioID, aValue, keyStartScenarioID));
+            aCollection.RegisterField(keyOpenProjectClaimModelsList, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.OpenProjectClaimModelsList, aValue, keyOpenProjectClaimModelsList));
             // onOpenProjectClaimModels sees the updated flag because the assignment precedes the
             // invoke.
-            aCollection.RegisterField(keyOpenProjectClaimModels, (FrontendProject aObj, bool aValue) => { if (aObj != null && (aObj.OpenProjectClaimModels != aValue)) { aObj.OpenProjectClaimModels = aValue; aObj.onOpenProjectClaimModels?.Invoke(aObj); return true; } else return false; });
-
-            aCollection.RegisterField(keyProjectType, (FrontendProject aObj, int aValue) => { if (aObj != null && (aObj.ProjectType != aValue)) { aObj.ProjectType = aValue; return true; } else return false; });
-            aCollection.RegisterField(keyProjectBin, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.ProjectBin != aValue)) { aObj.ProjectBin = aValue; return true; } else return false; });
-
-            aCollection.RegisterField(keyURL3D, (FrontendProject aObj, string aValue) => { if (aObj != null && (aObj.URL3D != aValue)) { aObj.URL3D = aValue; return true; } else return false; });
+            aCollection.RegisterField(keyOpenProjectClaimModels, (FrontendProject aObj, bool aValue) => aObj != null && aObj.ChangeField(ref aObj.OpenProjectClaimModels, aValue, keyOpenProjectClaimModels, aObj.onOpenProjectClaimModels));
+
+            aCollection.RegisterField(keyProjectType, (FrontendProject aObj, int aValue) => aObj != null && aObj.ChangeField(ref aObj.ProjectType, aValue, keyProjectType));
+            aCollection.RegisterField(keyProjectBin, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.ProjectBin, aValue, keyProjectBin));
+
+            aCollection.RegisterField(keyURL3D, (FrontendProject aObj, string aValue) => aObj != null && aObj.ChangeField(ref aObj.URL3D, aValue, keyURL3D));
+        }
+
+        /// <summary>
+        /// Stores aValue in aField when it differs and returns whether it did. After storing, the
+        /// field's own callback aOnChange runs first, then onFieldChange with aKey.
+        /// </summary>
+        private bool ChangeField<T>(ref T aField, T aValue, uint aKey, Action<FrontendProject> aOnChange = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(aField, aValue))
+                return false;
+
+            aField = aValue;
+            aOnChange?.Invoke(this);
+            onFieldChange?.Invoke(this, aKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by content. Two nulls are the same; null and an empty array are not.
+        /// </summary>
+        private static bool SameBytes(byte[] aLeft, byte[] aRight)
+        {
+            if (aLeft == aRight)
+                return true;
+            if (aLeft == null || aRight == null)
+                return false;
+            return Enumerable.SequenceEqual(aLeft, aRight);
         }
 
 
@@ -249,6 +287,60 @@
                 aCollection.SetValue(keyRedirectURL, aProject.RedirectURL, aBuffers);
         }
 
+        /// <summary>
+        /// One writer per key, used by SerializeFields. Each writes the current value as it is,
+        /// also for URL, URL3D and RedirectURL when they are null or empty.
+        /// </summary>
+        private static readonly Dictionary<uint, Action<TWDSimpleCollection<FrontendProject>, FrontendProject, TByteBuffers>> fieldWriters =
+            new Dictionary<uint, Action<TWDSimpleCollection<FrontendProject>, FrontendProject, TByteBuffers>>
+        {
+            { keySource, (aCollection, aProject, aBuffers) => aCollection.SetValue(keySource, aProject.Source, aBuffers) },
+            { keyClientsEventName, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyClientsEventName, aProject.ClientsEventName, aBuffers) },
+            { keyGroup, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyGroup, aProject.Group, aBuffers) },
+            { keyName, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyName, aProject.Name, aBuffers) },
+            { keyDescription, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyDescription, aProject.Description, aBuffers) },
+            { keyIcon, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyIcon, aProject.Icon, aBuffers) },
+            { keyACL, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyACL, aProject.ACL, aBuffers) },
+            { keyURL, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyURL, aProject.URL, aBuffers) },
+            { keyState, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyState, aProject.State, aBuffers) },
+            { keyViewOnly, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyViewOnly, aProject.ViewOnly, aBuffers) },
+            { keyRedirectURL, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyRedirectURL, aProject.RedirectURL, aBuffers) },
+            { keyProjectID, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyProjectID, aProject.ProjectID, aBuffers) },
+            { keyViewClientCount, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyViewClientCount, aProject.ViewClientCount, aBuffers) },
+            { keyEditClientCount, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyEditClientCount, aProject.EditClientCount, aBuffers) },
+            { keyStopClaimedModels, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyStopClaimedModels, aProject.StopClaimedModels, aBuffers) },
+            { keySubGroup1, (aCollection, aProject, aBuffers) => aCollection.SetValue(keySubGroup1, aProject.SubGroup1, aBuffers) },
+            { keySubGroup2, (aCollection, aProject, aBuffers) => aCollection.SetValue(keySubGroup2, aProject.SubGroup2, aBuffers) },
+            { keyProjectScenarios, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyProjectScenarios, aProject.ProjectScenarios, aBuffers) },
+            { keyStartScenarioID, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyStartScenarioID, aProject.StartScenarioID, aBuffers) },
+            { keyOpenProjectClaimModelsList, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyOpenProjectClaimModelsList, aProject.OpenProjectClaimModelsList, aBuffers) },
+            { keyOpenProjectClaimModels, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyOpenProjectClaimModels, aProject.OpenProjectClaimModels, aBuffers) },
+            { keyProjectType, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyProjectType, aProject.ProjectType, aBuffers) },
+            { keyProjectBin, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyProjectBin, aProject.ProjectBin, aBuffers) },
+            { keyURL3D, (aCollection, aProject, aBuffers) => aCollection.SetValue(keyURL3D, aProject.URL3D, aBuffers) },
+        };
+
+        /// <summary>
+        /// Writes only the fields named by aKeys, in the order given, to the object named aID. An
+        /// emptied URL is sent too when its key is listed, unlike in Serialize. All keys are
+        /// checked before anything is written, and without keys nothing is written at all.
+        /// </summary>
+        public static void SerializeFields(TWDSimpleCollection<FrontendProject> aCollection, string aID, FrontendProject aProject, ICollection<uint> aKeys, TByteBuffers aBuffers = null)
+        {
+            foreach (uint key in aKeys)
+            {
+                if (!fieldWriters.ContainsKey(key))
+                    throw new ArgumentException("Unknown FrontendProject field key " + key, nameof(aKeys));
+            }
+
+            if (aKeys.Count == 0)
+                return;
+
+            aCollection.SetObject(aID, aBuffers);
+            foreach (uint key in aKeys)
+                fieldWriters[key](aCollection, aProject, aBuffers);
+        }
+
     }
 
     /// <summary>
